A theme's bet range has to name every bet index one by one, so a theme that keeps a long unbroken run needs a tedious, error-prone list. Let the range also take spans such as 3-6, both ends included, alongside single indexes. Existing ranges must keep their meaning, and a span written backwards should fail loudly.

Today the bet range text is split on commas and each part goes straight into int.Parse, so a part can only be one index. A theme that keeps indexes 3 to 6 has to say "3,4,5,6"; with "3-6" the parse throws a FormatException. Long runs are therefore spelled out by hand, where a skipped number silently drops a bet from the theme. The class summary speaks only of listed indexes, so it should describe the wider notation as well.

I want to expand spans right where the parts are parsed, so the method still yields a plain list of indexes and the code consuming it needs no new concept. Another field for a first and last index would be the alternative, but it could not express a run plus a few separate bets, and it would touch the settings type. The comma stays the separator, and a hyphen after the first character marks a span. Treating a hyphen only in that position as a span mark leaves a part like "-1" parsed as a single number, as it is now. SlotMachineModel asks for bets by level and theme id, and that call does not change.

With six bets in the game, "0,2,9" gives 0 and 2 today, because 9 fails the comparison with _allBets.Length; under the new lines it still gives 0 and 2. "0,2-4" throws today and will give 0, 2, 3, 4. "4-9" will give 4 and 5: the upper bound applies to every index in the span, so a span reaching past the table is trimmed just as an oversized single index is skipped. "3-3" is simply 3, and spaces around the hyphen are harmless since int.Parse accepts surrounding whitespace.

A backwards span such as "6-3" needs a decision. Letting the loop run zero times would quietly lose those bets, whereas malformed text throws today, so I throw a FormatException that names the offending part. Overlaps like "2-4,3" list index 3 twice, just as "3,3" does now, and I leave that alone. A test should pin down a mixed list, a trimmed span, a one-index span, the backwards case and an unchanged single-index list. It still has to be checked whether anything else reads the bet range text itself, since such code would need to understand spans before a theme uses them.

@@ -6,7 +6,8 @@
 /// The bets a player may choose (GameSettings._betAmounts): its first row is every bet of the game,
 /// smallest first; each further row "level, count" opens the first count bets from that level on. A
 /// theme's bet range override (GameSettings._betRangeOverrides) keeps only the bets at the listed
-/// indexes and sets the theme's default bet.
+/// indexes and sets the theme's default bet. The list takes single indexes and spans with both ends
+/// included, separated by commas: "0,3-6,9".
 /// </summary>
 public class BetAmountManager : MonoBehaviour
 {
@@ -102,8 +103,15 @@
         {
             foreach (string part in betRange._betRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int index = int.Parse(part);
-                if (index < _allBets.Length)
+                // A hyphen after the first character marks a span, "first-last".
+                int dash = part.IndexOf('-');
+                int first = int.Parse(dash > 0 ? part.Substring(0, dash) : part);
+                int last = dash > 0 ? int.Parse(part.Substring(dash + 1)) : first;
+                if (last < first)
+                {
+                    throw new FormatException("Bet range span runs backwards: " + part);
+                }
+                for (int index = first; index <= last && index < _allBets.Length; index++)
                 {
                     indexes.Add(index);
                 }
